The lingering smoke an awakened smoker dash leaves behind does not behave like a trail. Patches are dropped by the clock, so a longer-reaching dash opens holes between them and a blocked one piles them on one spot. Only every other patch does anything at a time, and each stays at full strength until it vanishes. We want unbroken smoke along the path actually travelled, with every patch working. It should visibly thin with age, slowing less and for less time, and overlapping patches should slow an enemy once per pulse. Patch lifetime, radius and pulse rate stay as they are.

The lingering smoke lives in three pieces of state: the `screen` list of `Vector4`, with the expiry time packed into `w`, and the two floats `screenTick` and `screenDrop`. While an awakened dash runs, `UpdateSmoke` counts `screenDrop` down and adds a patch at the current position every 0.10 seconds, good for 3 seconds. `UpdateScreen` then pulses the list every 0.3 seconds. The idea is sound, but the trail it produces depends on things the player does not control.

The first problem is the spacing. A drop every 0.10 seconds means the distance between patches is whatever the body covers in that time, and the dash vector is 15 times `AbilityReach`. I read that vector as a speed, which is probably right but lives in the controller. On that reading a dash at reach 1 drops patches 1.5 units apart, and one at reach 1.6 drops them 2.4 units apart. If the body is held up by a wall, the timer keeps running and the patches stack on one point.

The second problem makes the first one worse. The pulse loop steps by two, so only patches at even positions in the list puff and slow anything. Its comment justifies that by saying patches 0.1 s apart are close enough, which ignores how far the body travels in 0.1 s. It also means the working half is chosen by index, and the index shifts whenever the oldest patch expires: the patches that were idle start working and the ones that were working go idle. Smoke on the ground should not swap places like that.

Take concrete numbers with `Area` and `AbilitySize` both at 1. `SmokeRadius` is 3, and a patch uses 0.7 of it, so 2.1. At reach 1.6 the working patches sit 4.8 units apart, but two circles of radius 2.1 only reach 4.2 units between them. That leaves 0.6 units in the middle of the path where an enemy crosses untouched, while an idle patch sits right there. At reach 1 the working patches are 3 units apart and overlap, so the fault only appears once the player invests in reach, which is exactly the wrong time for it.

The third problem is that a patch has no notion of age beyond being alive or expired. The puff colour, the slow and the duration are the same at 0.1 seconds as at 2.9 seconds, and then the patch is gone. The player gets no hint that the cover is about to end. Storing only an expiry in `w` does not rule out computing an age, but the `Vector4` hides what the number means and leaves nowhere natural to put the rule.

I want patches laid by distance instead of by time. `LayScreen` puts the first one down where the dash begins, then, on every later smoke frame, walks from the last laid point towards the body and lays another each time a full patch radius has been covered. One radius is a good gap: neighbouring circles overlap by half their width, so the path is solid, and the end of the dash is always less than one radius from the last patch, so no closing patch is needed.

With the same numbers, the reach 1.6 dash now lays patches 2.1 units apart, and all of them work. The hole in the middle disappears, and it stays closed for any reach because the gap no longer depends on speed. A dash stopped against a wall lays its first patch and no more until the body has moved 2.1 units. A slow frame is covered too: if the body jumps 5 units in one frame, the loop lays two patches, at 2.1 and 4.2, where today's timer yields at most one.

The simplest alternative would be to change the step in the pulse loop from two to one and keep the timer. That ends the swapping and halves the distance between working patches, but spacing would still grow with reach, and a blocked dash would still stack patches, now with every one of them puffing. Shortening the drop interval hides the hole at the cost of more overlapping patches on ordinary dashes. Distance is the quantity that matters, so I measure that.

For ageing I replace the `Vector4` with a small `SmokePatch` struct holding a position and the time it was laid, and let it answer whether it is gone and how strong it is. Strength holds at 1 for the first 40% of the 3 seconds, then falls in a straight line towards 0.35. Holding it first matters, because a trail that weakens from the moment it is laid would make the awakened dash feel worse as soon as it lands. Not falling to zero matters as well, since a patch that still shows puffs should still do something.

Strength scales the slow, its duration and the opacity of the puff. At ability level 5 `SmokeSlow` is 0.8 and, with `AbilityPower` at 1, the duration is capped at 2 seconds. Today a patch 2.1 seconds old applies exactly that. Under the new rule its age is 0.7, strength is 0.675, and it applies 0.54 for 1.35 seconds. At 1 second old it still applies the full 0.8 for 2 seconds. Even at the 0.35 floor the duration is 0.7 seconds, longer than the 0.3 second pulse, so an enemy standing in thin smoke is not released between pulses.

Once every patch works and neighbours overlap on purpose, one enemy will often stand in two of them. With differing strengths, calling `Slow` once per patch would make the result depend on how the enemy combines slows, which I would have to check. So a pulse remembers whom it has slowed and goes through the list from the newest patch back. Patches are appended as they are laid and strength never rises with age, so the first patch to find an enemy is always the strongest one covering it. This also holds when two dashes leave trails that cross. If the enemy keeps a stronger slow while it lasts, the fade will show mainly on those who walk in late, and that is acceptable.

The gap needs a lower bound. The patch radius is a product of stats, and if any of them ever reached zero the walking loop would never get closer to the body. I floor the gap at 0.5 units, which keeps the loop finite and is far below the normal 2.1. The radius itself stays computed live from the stats at each pulse, as it is now, so an `Area` change still affects smoke already on the ground. I prefer that to freezing it per patch, which would be one more change in behaviour that nobody needs.

For the rest of the program little moves. Fusion code subscribes to `Smoked` and `SmokerUsed`, and the pulse raises neither event today, nor will it after this. None of the state I replace is public. `TryActivate` still has to reset something so that each dash begins its own trail, and that becomes the `screenLaid` flag where `screenDrop` was zeroed; without it a second dash would lay a line of smoke from the end of the previous one. The comments that mention `screenDrop` and the every-other-patch rule have to change with it.

Tests should pin the geometry and the fade. Moving the body 10 units at different speeds should give the same patch positions at gap 2.1: the start, then 2.1, 4.2, 6.3 and 8.4. A body that does not move should leave exactly one patch, and a second dash should not join up with the first. Strength should be 1 at 1.2 seconds, 0.675 at 2.1 seconds, and the patch should be gone at 3. Finally, an enemy inside two overlapping patches should receive one `Slow` per pulse, with the values of the newer patch.

@@ -4,7 +4,8 @@
  * holy and wasp effects; WaspSkin builds and animates a wasp model. Each frame Update ticks the
  * glaze timer and its armour, puffs the smoker, refreshes the element looks, then runs the dash
  * smoke and any lingering patches. BeeHome is the per-bee entry that fills both counters, and
- * TryActivate starts the dash that UpdateSmoke follows until the controller stops dashing. Glaze
+ * TryActivate starts the dash that UpdateSmoke follows until the controller stops dashing. An
+ * awakened dash lays smoke patches by distance travelled, and they thin out as they age. Glaze
  * armour is added to Stats and must be taken back on expiry or destroy. The public arm hooks share
  * Time.time stamps so their animations are rate-limited.
  */
@@ -21,7 +22,8 @@
     /// at full.
     ///
     /// The ability is a smoker dash: it slows every enemy it passes through and
-    /// scrambles the bees.
+    /// scrambles the bees. Awakened, it leaves a trail of smoke along its path that thins
+    /// out before it goes.
     public class BeekeeperKit : CharacterKit
     {
         // Adds flame puffs to the dash smoke when the hum has fire.
@@ -319,8 +321,47 @@
         float SmokeSlow => Mathf.Min(0.8f, 0.5f + 0.075f * (AbilityLevel - 1));
         float SmokeSeconds => 2.5f * AbilityPower;
         float SmokeRadius => 3f * Stats.Get(StatType.Area) * AbilitySize;
-        // Awakened: the dash leaves lingering smoke patches.
-        readonly List<Vector4> screen = new List<Vector4>();   // position, expiry
+
+        // Awakened: the dash leaves a trail of lingering smoke patches, oldest first.
+        readonly List<SmokePatch> screen = new List<SmokePatch>();
+        // Enemies already slowed by the current pulse of the trail.
+        readonly HashSet<Enemy> screened = new HashSet<Enemy>();
+        const float ScreenSeconds = 3f;    // how long a patch lasts
+        const float ScreenHold = 0.4f;     // the share of that spent at full strength
+        const float ScreenThin = 0.35f;    // the strength it has thinned to at the end
+        const float ScreenGapMin = 0.5f;   // patches are never laid closer than this
+        float ScreenRadius => SmokeRadius * 0.7f;
+
+        /// <summary>
+        /// One patch of the trail: where it was laid and when. Everything else follows from its
+        /// age.
+        /// </summary>
+        struct SmokePatch
+        {
+            public readonly Vector3 Position;
+            readonly float born;
+
+            public SmokePatch(Vector3 position, float now)
+            {
+                Position = position;
+                born = now;
+            }
+
+            public bool Gone => Time.time - born >= ScreenSeconds;
+
+            /// <summary>
+            /// 1 while fresh, then a straight fall to ScreenThin: with 3 s and a hold of 0.4 it
+            /// is 1 up to 1.2 s and 0.675 at 2.1 s. It never rises with age.
+            /// </summary>
+            public float Strength
+            {
+                get
+                {
+                    float age = (Time.time - born) / ScreenSeconds;
+                    return Mathf.Lerp(1f, ScreenThin, (age - ScreenHold) / (1f - ScreenHold));
+                }
+            }
+        }
 
         /// <summary>
         /// Fusion tuning, put back to these defaults by ResetFusionMods.
@@ -347,7 +388,9 @@
 
         float glazeTimer, glazeArmor, smokeTimer;
         bool smoking;
-        float screenTick, screenDrop;
+        float screenTick;
+        bool screenLaid;      // this dash has laid its first patch
+        Vector3 screenLast;   // where the latest patch went down
 
         /// <summary>The smoker put out smoke.</summary>
         public event Action SmokerUsed;
@@ -494,7 +537,7 @@
         /// <summary>
         /// Always succeeds. Dashes along the aim direction with a vector of 15 times AbilityReach
         /// and grants 0.35 s of invulnerability. Clearing smoked lets every enemy be caught once
-        /// per dash, and zeroing screenDrop makes an awakened dash drop its first patch on the
+        /// per dash, and clearing screenLaid makes an awakened dash lay its first patch on the
         /// first smoke frame. A mastered ability also releases six bees.
         /// </summary>
         protected override bool TryActivate()
@@ -508,7 +551,7 @@
             var hum = Player.Weapons.Get(typeof(TheHumWeapon)) as TheHumWeapon;
             if (hum != null) hum.Scramble();
             if (hum != null && AbilityMastered) hum.ReleaseSwarm(6);
-            screenDrop = 0f;
+            screenLaid = false;
             Sfx.Play(SfxId.Spray, 0.5f, 0.5f, 0.06f);
             Sfx.Play(SfxId.Buzz, 0.6f, 1.1f, 0.06f);
             Popup("SMOKE 'EM!", Honey, 1f);
@@ -533,40 +576,70 @@
             Vector3 at = transform.position + UnityEngine.Random.insideUnitSphere * 1.2f;
             Fx.Burst(FxKind.Puff, at, new Color(0.70f, 0.70f, 0.68f, 0.70f), 2, 1.5f, 0.9f, 1.4f, 0.4f);
             SmokeLooks(at);
-            // While awakened a patch is dropped every 0.1 s and lasts 3 s, so a dash leaves a
-            // trail spaced by its speed.
-            if (AbilityAwakened && (screenDrop -= Time.deltaTime) <= 0f)
-            {
-                screenDrop = 0.10f;
-                screen.Add(new Vector4(transform.position.x, transform.position.y,
-                    transform.position.z, Time.time + 3f));
-            }
+            if (AbilityAwakened) LayScreen();
             // Checked last, so the frame the dash ends still puts out smoke and hits enemies.
             if (!Controller.IsDashing) smoking = false;
         }
 
         /// <summary>
-        /// Expired patches are removed first. Every 0.3 s the remaining ones pulse, with 0.7 of the
-        /// dash radius and a duration capped at 2 s.
+        /// Lays the trail by distance, one patch radius apart, so neighbours always overlap
+        /// whatever the dash speed, and a dash held up by a wall does not pile patches on one spot.
+        /// A long frame lays every patch it passed.
+        /// </summary>
+        void LayScreen()
+        {
+            Vector3 here = transform.position;
+            if (!screenLaid)
+            {
+                screenLaid = true;
+                LayPatch(here);
+                return;
+            }
+            // The floor keeps the walk below finite if the radius is ever scaled to nothing.
+            float gap = Mathf.Max(ScreenGapMin, ScreenRadius);
+            while (Vector3.Distance(screenLast, here) >= gap)
+                LayPatch(Vector3.MoveTowards(screenLast, here, gap));
+        }
+
+        void LayPatch(Vector3 at)
+        {
+            screenLast = at;
+            screen.Add(new SmokePatch(at, Time.time));
+        }
+
+        /// <summary>
+        /// Expired patches are removed first. Every 0.3 s all the remaining ones pulse, with 0.7 of
+        /// the dash radius and a duration capped at 2 s; slow and duration both scale with the
+        /// patch's strength.
         /// </summary>
         void UpdateScreen(float dt)
         {
-            screen.RemoveAll(s => Time.time >= s.w);
+            screen.RemoveAll(s => s.Gone);
             screenTick -= dt;
             if (screenTick > 0f || screen.Count == 0) return;
             screenTick = 0.3f;
-            float radius = SmokeRadius * 0.7f;
+            float radius = ScreenRadius;
             float slow = SmokeSlow, seconds = Mathf.Min(SmokeSeconds, 2f);
-            // Steps by two, so only every other patch puffs and slows; patches 0.1 s apart are
-            // close enough that this still covers the trail.
-            for (int i = 0; i < screen.Count; i += 2)
-            {
-                // The Vector4 to Vector3 conversion drops w, the expiry time.
-                Vector3 p = screen[i];
-                Fx.Burst(FxKind.Puff, p + UnityEngine.Random.insideUnitSphere * radius * 0.5f,
-                    new Color(0.72f, 0.72f, 0.70f, 0.55f), 2, 0.6f, 1.1f, 1.6f, radius * 0.4f);
-                AreaHits.ForEach(p, radius, e => e.Slow(slow, seconds), false);
-            }
+            // Newest first: an enemy in several patches is slowed once, by the strongest.
+            screened.Clear();
+            for (int i = screen.Count - 1; i >= 0; i--)
+            {
+                Vector3 p = screen[i].Position;
+                float strength = screen[i].Strength;
+                PuffPatch(p, radius, strength);
+                AreaHits.ForEach(p, radius, e =>
+                {
+                    if (screened.Add(e)) e.Slow(slow * strength, seconds * strength);
+                }, false);
+            }
+        }
+
+        // Thinning smoke is fainter and looser, and drops to a single puff near the end.
+        void PuffPatch(Vector3 at, float radius, float strength)
+        {
+            Fx.Burst(FxKind.Puff, at + UnityEngine.Random.insideUnitSphere * radius * 0.5f,
+                new Color(0.72f, 0.72f, 0.70f, 0.55f * strength), strength > 0.6f ? 2 : 1,
+                0.6f, 1.1f + 0.4f * (1f - strength), 1.6f, radius * 0.4f);
         }
 
         /// <summary>
